When something goes wrong on a student's answer card, the failure is either silent or says nothing useful. A submission from a card with no student bound disappears without a trace, and so does status text. One pen point that cannot be drawn aborts the whole redraw, and an error while queueing an answer does not say whose it was. Each of these should leave a log entry naming what was lost and why, without flooding the log. Drawing errors should no longer reach callers, and the remaining points should still be drawn. Queueing errors must still reach the caller.

The most serious gap is in `SendPoint`. When `DataContext` is not a `PaperPenModel`, the method returns at once and writes nothing. The student has written an answer, the stop has arrived, and nothing is queued for recognition. Nobody looking at the log later can tell this apart from a student who never pressed stop. Not queueing is right, because there is no uid to queue under. Staying quiet about it is not.

Status text has the same hole. `SetStatus` folds two different cases into one condition: empty text, which deliberately leaves the status alone, and a missing model, which means real text is thrown away. Only the second is a fault. I know that `UpdateUnSubmit("")` is called in normal use, so empty text has to stay completely silent. I therefore test for empty text first and report a missing model only when there was something to show.

Both cases need the same diagnosis, so they share a small helper, `LogNoModel`. It states what the `DataContext` actually is. A null context probably means the card was used before it was bound, while some other type name points to a wrong binding. With `DataContext` null and 120 points held, `SendPoint("A1", "stop")` returns today with no output. Afterwards it still queues nothing, but the log says `卡片没有绑定学生（DataContext：null），A1 stop的笔迹未提交，笔点数：120`.

Drawing is the second weakness. `DrawPoints` clears the canvas and then calls `drawing.recvData` for each point with nothing around the call. If the 200th of 500 points throws, the old strokes are already gone, 199 points have been passed to the drawing, and the exception leaves through the caller. The card then shows a truncated answer that looks like a finished one. With the new loop the other 499 points are still handed over. The log names point 200 with the exception, followed by a line giving 500 points and 1 not drawn.

The live path has a similar problem with a different cost. `OnUpdatePoint` adds the point to `remData` before drawing it, so a drawing error does not lose the data, yet the exception still escapes into whatever is delivering pen points. The thumbnail is only a view; the sequence in `remData` is what gets recognised. Failing to paint one point should not disturb delivery of the next. I keep the order of add then draw, so the point stays available for recognition exactly as it does now.

Both paths go through one helper, `DrawSinglePoint`, which takes the uid and the position of the point. Putting a single try around the whole loop in `DrawPoints` would be shorter, but it would still abandon every point after the bad one, and it would do nothing for live points. Checking coordinates beforehand is the other option, but that means guessing which values `Drawing` rejects. I catch `Exception` at this one call because I don't know which types it can throw. The message carries the full exception text, so a programming error is still recorded and not masked.

Live points can arrive quickly, and a persistent fault would produce a stack trace for each one. So `drawFailures` counts them and only the first since the last full redraw is written in detail. `DrawPoints` sets the counter back to zero, since it starts from an empty canvas. If a redraw already had a failure, later live failures are only counted, and the total appears in the line `SendPoint` writes. When every point was drawn, that line reads the same as it does today.

Queueing deserves different treatment. If `PackPointTool.Enqueue` throws, the answer has not been handed over, and swallowing that would let the caller believe it had. I log the answer id, uid, type, point count and exception, then use a bare `throw` so the same exception goes on to the caller. Wrapping it in a new exception type would add context too, but it would break any caller that catches a specific type. I build the summary text before the call so that the success line and the failure line describe the same submission.

I use `logHelper.Info` for all of these because it is the call this card already makes with a type and a string. A higher severity might suit some of them, but whether the logger offers one with the same arguments still has to be checked. It is also worth checking how `Drawing` behaves on the point after a failed one; it probably carries on with the current stroke, so a small gap or a joined line is possible.

Tests should pin down that a throwing point in the middle of a list does not stop later points, that `OnUpdatePoint` keeps such a point in `remData`, and that a second failure adds to the count without a second detailed entry. They should also check that a queue exception arrives unchanged, that an unbound card queues nothing but logs once, and that empty status text on an unbound card logs nothing.

@@ -40,6 +40,9 @@
 
         private Drawing drawing = null;
 
+        // Number of points that could not be drawn since the last full redraw.
+        private int drawFailures = 0;
+
         public AnswerDrawControl()
         {
             InitializeComponent();
@@ -61,7 +64,7 @@
             // Points are kept in arrival order, so remData holds the full sequence that SendPoint
             // later snapshots.
             remData.Add(point);
-            drawing.recvData(point.bIndex, point.bPenStatus, point.bx, point.by, point.bPress);
+            DrawSinglePoint(uid, point, remData.Count);
         }
 
         /// <summary>
@@ -74,8 +77,31 @@
             // Clearing the strokes also makes Drawing start a new polyline for the next point,
             // because the old one is no longer a child of myControl.
             drawing.myControl.Children.Clear();
+            drawFailures = 0;
+            int order = 0;
             foreach (RobotPoint p in points)
-                drawing.recvData(p.bIndex, p.bPenStatus, p.bx, p.by, p.bPress);
+                DrawSinglePoint(uid, p, ++order);
+            if (drawFailures > 0)
+                logHelper.Info(GetType(), uid + " 重画笔迹，笔点数：" + points.Count + "，未能绘制：" + drawFailures);
+        }
+
+        /// <summary>
+        /// 画一个笔点（order从1开始）；画不出时记录原因，不影响其他笔点
+        /// </summary>
+        private void DrawSinglePoint(string uid, RobotPoint point, int order)
+        {
+            try
+            {
+                drawing.recvData(point.bIndex, point.bPenStatus, point.bx, point.by, point.bPress);
+            }
+            catch (Exception ex)
+            {
+                // Only the first failure is logged in full; a lasting fault would otherwise
+                // write one stack trace per live point.
+                drawFailures++;
+                if (drawFailures == 1)
+                    logHelper.Info(GetType(), uid + " 第" + order + "个笔点无法绘制：" + ex);
+            }
         }
 
         /// <summary>
@@ -86,7 +112,11 @@
         {
             PaperPenModel model = DataContext as PaperPenModel;
             // Without a PaperPenModel there is no student uid, so nothing is queued.
-            if (model == null) return;
+            if (model == null)
+            {
+                LogNoModel(ansId + " " + type + "的笔迹未提交，笔点数：" + remData.Count);
+                return;
+            }
             // A copy of remData, so points that arrive after the stop do not change what is
             // recognized. The single step is also the last step, which replay treats as the
             // complete answer.
@@ -97,8 +127,20 @@
             CmdMessagePack pack = new CmdMessagePack(GetType(), typeof(StuAnswerControl), ansId + ":" + model.Uid, r);
             // The result keeps a reference back to the pack that carries it.
             r.MsgPack = pack;
-            PackPointTool.Enqueue(ansId, pack);
-            logHelper.Info(GetType(), ansId + ":" + model.Uid + " " + type + "，笔点数：" + remData.Count);
+            string summary = ansId + ":" + model.Uid + " " + type + "，笔点数：" + remData.Count;
+            if (drawFailures > 0)
+                summary += "，未能绘制：" + drawFailures;
+            try
+            {
+                PackPointTool.Enqueue(ansId, pack);
+            }
+            catch (Exception ex)
+            {
+                // The answer was not handed over, so the caller still has to see the exception.
+                logHelper.Info(GetType(), summary + "，排队失败：" + ex);
+                throw;
+            }
+            logHelper.Info(GetType(), summary);
         }
 
         /// <summary>
@@ -125,8 +167,20 @@
         {
             PaperPenModel model = DataContext as PaperPenModel;
             // Null or empty text leaves the current status unchanged.
-            if (model != null && !string.IsNullOrEmpty(text))
-                model.Status = text;
+            if (string.IsNullOrEmpty(text)) return;
+            if (model == null)
+            {
+                LogNoModel("状态未显示：" + text);
+                return;
+            }
+            model.Status = text;
+        }
+
+        // Records what was lost because DataContext is not a PaperPenModel.
+        private void LogNoModel(string lost)
+        {
+            string context = DataContext == null ? "null" : DataContext.GetType().Name;
+            logHelper.Info(GetType(), "卡片没有绑定学生（DataContext：" + context + "），" + lost);
         }
     }
 
